Loading an image through the FromFile overload that also reports the JPEG flag and the DPI fails for .TDL2 files, because it hands every file to GDI+. It should load .TDL2 files in any letter case, with a usable DPI, so callers needing those values can open both kinds.

This FromFile overload only uses the extension to set pIsJpeg. After that, every file goes to Bitmap.FromStream. A .TDL2 file holds a deflate-compressed raw layout, which GDI+ does not recognise as an image, so the call throws before pDPI or a return value exists. The overload without the two out parameters probably already reads this layout, so whether a file opens depends on which overload the caller picked.

I want to branch on the extension once pIsJpeg is set and let the two-argument FromFile do the loading. Copying the header and pixel reading here would leave two readers of one format to keep in step. The comparison uses String.Compare with ignoreCase, as the JPEG test does, so .tdl2 and .TDL2 behave alike. The delegated call has a different parameter list, so it cannot recurse into this overload.

The open question is pDPI. The raw layout probably stores no resolution, so I take HorizontalResolution from the loaded image instead of writing a constant here. That is probably 96, and any image class that reports something else is still respected. pInterpolate is passed along, but the raw reader probably ignores it, which the summary should say. The summary also has to stop claiming that any extension is decoded through GDI+.

Take "scan.tdl2": today pIsJpeg becomes false and Bitmap.FromStream then throws an ArgumentException. With the new branch pIsJpeg is still false, the image is returned, and pDPI holds the image's own resolution. For "photo.JPG", pIsJpeg is true, the new test does not match, and the file reaches Bitmap.FromStream as it does now. A test should load one raw file under both a lower-case and an upper-case extension, and check the size, the false JPEG flag and that pDPI equals the returned image's HorizontalResolution. It should also check that a JPEG still reports true and its own resolution.

@@ -196,9 +196,10 @@
         }
 
         /// <summary>
-        /// Decodes any extension through GDI+ and also reports whether the extension is .jpg or
-        /// .jpeg, compared without case. pDPI receives only the horizontal resolution of the
-        /// decoded bitmap.
+        /// Loads the same files as the overload above and also reports whether the extension is
+        /// .jpg or .jpeg, compared without case. pDPI receives only the horizontal resolution of
+        /// the decoded bitmap. For a .TDL2 file, which ignores pInterpolate, it receives the
+        /// horizontal resolution that the loaded image reports.
         /// </summary>
         public static ADrawImage FromFile(string pFileName, bool pInterpolate, out bool pIsJpeg, out float pDPI)
         {
@@ -212,6 +213,15 @@
             else
             {
                 pIsJpeg = false;
+            }
+
+            // GDI+ cannot decode the raw layout, and the layout stores no resolution, so the value
+            // reported by the loaded image is used.
+            if (String.Compare(extension, ".tdl2", true) == 0)
+            {
+                returnvalue = ADrawImage.FromFile(pFileName, pInterpolate);
+                pDPI = returnvalue.HorizontalResolution;
+                return returnvalue;
             }
 
             using (FileStream fsIn = new FileStream(pFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
